Every puzzle built by Pattern uses one of only two four-bar schedules: ABAB or AABB. After a few rounds a player can predict which answer each bar wants without listening. The class already has an unfinished routine for a random schedule, but nothing can reach it and its checks do nothing. I would like callers to be able to ask for an irregular schedule. That schedule must match neither regular shape and must still use both answers. Existing `new Pattern()` calls should behave exactly as they do today.

Today the constructor draws two distinct three-letter strings, a and b, with no letter repeated back to back. It then always calls PatternRegular. That method flips a coin between PatternABAB, which fills the schedule with 0,1,0,1, and PatternAABB, which fills it with 0,0,1,1. Get reads pattern[bar] and returns a for 0 and b for anything else. Bar steps the index through 0..3. So the only variety between rounds is the pair of strings and which of the two fixed shapes applies. Bar 0 always asks for a.

PatternIrregular is there, but it is half-built. It fills all four slots with Random.Range(0, 2). Then it tests two conditions whose branches are empty, so every draw is kept. Nothing calls it. Its two conditions still describe what I need. The test pattern[0] == pattern[2] && pattern[1] == pattern[3] is the alternating shape. The test pattern[0] == pattern[1] && pattern[2] == pattern[3] is the paired shape. The intent was plainly to reject those, and the rejection was never written.

I want an opt-in way to get an irregular schedule, and the default must stay untouched. In the program, the only construction is `pattern = new Pattern ()`, and the checker reads Get() and indexes into it by beat. So the parameterless constructor has to keep choosing ABAB or AABB. I keep `Pattern()` and have it chain to a new `Pattern(bool irregular)` with false. I prefer the explicit overload to a default argument. It keeps the existing call binding to a real parameterless constructor, and it reads naturally in this older Unity style of code. The flag is stored in a field. A read-only Irregular property lets the checker, or a test, learn which kind of round it is in without poking at private state.

Where the constructor now calls PatternRegular, it branches on the flag and calls PatternIrregular when the flag is set. The existing "Patterns are …" log line stays word for word. I add one more line after it that prints the schedule. For example, ABBA means a, b, b, a across the four bars. Without that line an irregular round cannot be told apart from a regular one in the console, since a and b alone say nothing about order. The schedule text comes from a small private helper. It turns each slot into 'A' for 0 and 'B' for 1 by appending chars to a string, the same way the constructor builds a and b.

For PatternIrregular itself I reuse the retry loop the constructor already uses for the strings. It keeps drawing the four slots until the draw is acceptable. The two conditions move into private helpers, IsAlternating and IsPaired, so the rejection reads clearly. A draw is thrown away if either helper is true.

Those two tests are symmetric in the two answers, and that matters. IsAlternating is true for ABAB and also for BABA. IsPaired is true for AABB and also for BBAA. A schedule of BABA is not irregular in any useful sense; it is ABAB started one bar late. Both tests are also true for AAAA and BBBB. So the same rejection removes the schedules that use only one answer, and I need no separate "both answers present" check.

Counting the 16 possible draws: 4 satisfy the alternating test (AAAA, ABAB, BABA, BBBB). 4 satisfy the paired test (AAAA, AABB, BBAA, BBBB). The union has 6 members. That leaves 10 acceptable schedules: AAAB, AABA, ABAA, BAAA, ABBB, BABB, BBAB, BBBA, ABBA, BAAB. Each one contains both values. The loop accepts a draw with probability 10/16 and needs 1.6 draws on average, so it cannot stall in practice.

I considered fixing a handful of hand-picked irregular shapes, such as ABBA and AABA, and choosing among them. That is simpler to reason about, but it brings back the predictability problem on a smaller scale. The existing code's own approach, random fill plus rejection, gives every acceptable shape the same chance and needs no table. I also considered reusing AllLettersSame or SetCharAt, which sit unused nearby. They work on the answer strings, not on the schedule, so they don't fit here. I leave them alone.

One edge case deserves a thought. With a regular schedule pattern[0] is always 0, so the first bar of a round always wants a. An irregular schedule can start with b, for example in BAAA or BBAB. Get already returns b for any non-zero entry, and Bar wraps at 4 as before, so nothing downstream assumes the first bar is a. The checker indexes the returned string by beat-1, and a and b are both three letters long, so that indexing is unaffected. The header comment at the top described only ABAB or AABB. I rewrite it to mention the irregular option, the exclusion of the mirrored shapes, and the guarantee that both answers appear. I also give PatternIrregular and the helpers short comments in the file's lowercase style.

Two examples. Under the present lines, `new Pattern()` that lands on AABB returns a, a, b, b from Get across four Bar calls, and the same holds after the change. Under the new lines, `new Pattern(true)` that first draws 0,1,0,1 hits IsAlternating and draws again. If the next draw is 0,1,1,0, neither helper matches, the schedule is kept, the console shows "Schedule is ABBA", and Get returns a, b, b, a across the four bars.

A test should build many `Pattern(true)` instances and read Get four times per instance, calling Bar between reads. For every instance it should check three things: the four results contain two distinct strings, they are not of the form x,y,x,y, and they are not of the form x,x,y,y. That check relies on a differing from b, which the constructor still guarantees. The test should also check that Irregular reports true. A companion test on `new Pattern()` should confirm that Irregular is false and that the four results are always exactly a,b,a,b or a,a,b,b, starting with the first answer.

@@ -1,19 +1,33 @@
 /*
  * Builds two three-letter answers from A, B and C, plus a four-bar schedule of which answer
  * applies. The constructor redraws random strings until the two differ and neither repeats a
- * letter back to back. It then picks an ABAB or AABB schedule. Bar cycles through the schedule,
- * and Get returns the answer for the current bar.
+ * letter back to back. It then picks an ABAB or AABB schedule, or, when an irregular schedule is
+ * requested, a random four-bar mix that matches neither shape (nor their mirrors BABA and BBAA)
+ * while still using both answers. Bar cycles through the schedule, and Get returns the answer for
+ * the current bar.
  */
 using UnityEngine;
 
 class Pattern {
 	private int bar;
+	private bool irregular;
+	
+	// True when this pattern was built with an irregular schedule instead of ABAB or AABB.
+	public bool Irregular {
+		get { return irregular; }
+	}
 	
 	private string a = string.Empty;
 	private string b = string.Empty;
 	private int[] pattern = new int[4]; //an array representing which symbol should play in each spot
 	
-	public Pattern() {
+	public Pattern() : this(false) {
+	}
+	
+	// When irregular is true the schedule is drawn at random instead of being ABAB or AABB.
+	public Pattern(bool irregular) {
+		this.irregular = irregular;
+		
 		//first shuffle symbols
 		char[] chars = new char[]{'A', 'B', 'C'};
 		ShuffleChar(chars);
@@ -38,9 +52,14 @@
 		
 
 		
-		PatternRegular();
+		if (irregular) {
+			PatternIrregular();
+		} else {
+			PatternRegular();
+		}
 		
 		Debug.Log ("Patterns are " + a + ", " + b);
+		Debug.Log ("Schedule is " + ScheduleString ());
 	}
 	
 	public void Bar() {
@@ -105,16 +124,38 @@
 	}
 	
 	
+	//draws a schedule that is neither ABAB nor AABB (in either order) and uses both answers
 	private void PatternIrregular() {
+		while (true) {
+			for (int i = 0; i < pattern.Length; i++) {
+				pattern[i] = Random.Range(0, 2);
+			}
+			
+			if (IsAlternating() || IsPaired()) {
+				//also covers AAAA and BBBB, so both answers always appear
+				continue;
+			}
+			break;
+		}
+	}
+	
+	//true for ABAB, BABA and the single-answer schedules
+	private bool IsAlternating() {
+		return pattern [0] == pattern [2] && pattern [1] == pattern [3];
+	}
+	
+	//true for AABB, BBAA and the single-answer schedules
+	private bool IsPaired() {
+		return pattern [0] == pattern [1] && pattern [2] == pattern [3];
+	}
+	
+	//renders the schedule with A for the first answer and B for the second, e.g. ABBA
+	private string ScheduleString() {
+		string s = string.Empty;
 		for (int i = 0; i < pattern.Length; i++) {
-			pattern[i] = Random.Range(0, 2);
+			s += pattern[i] == 0 ? 'A' : 'B';
 		}
-		
-		if (pattern [0] == pattern [2] && pattern [1] == pattern [3]) {
-			
-		} else if (pattern [0] == pattern [1] && pattern [2] == pattern [3]) {
-			
-		}
+		return s;
 	}
 
 
